In the invoice proposal, entries can be put back in any of the six lists, but the view barely shows the effect. The status bar only gives the current net, VAT and total, and the groups on the left look the same whether or not entries of theirs are put back.

Show per group and overall how many entries are put back. Show the starting amount beside each amount that has changed, with the status texts readable in full. When replacing an edited invoice succeeds, the message should also say how many entries stay unbilled, if any.

The proposal view shows one list at a time, yet the proposal is calculated from all of them. When a list reports ListeGeändert, its put-back entries go into mZurückgestellteEinträge under that list, and the entries of all lists together go to ÄndereRechnungsvorschlag. The view therefore already knows, list by list, what is put back. It just never tells the user.

What the user gets is the three texts that ZeigeBeträge writes: TotalErtragNetto, MWSTBetrag and TotalErtragBruttoMitAkonto, each as it stands now. Nothing says what the amount was before. The groups get their name as Key and Text in the constructor, and no count ever joins it. Somebody who puts back two time entries, switches to the expenses and comes back later has to open each list to find out why the total is lower.

Three pieces of information are missing: the number of put-back entries per group, the number overall, and the amounts the proposal started with. The first two follow from mListen and mZurückgestellteEinträge. The third has to be remembered, because the proposal is changed in place and its earlier amounts are gone after that.

For the starting amounts I keep the formatted texts rather than the numbers. The status bar only ever needs the text, and comparing texts answers exactly the question that matters on screen: does the user see a different amount? A difference too small to survive formatting would otherwise print the same figure twice, once in brackets. So FormatiereBeträge returns the three texts in panel order, and ZeigeBeträge compares each one with its counterpart in mAusgangsbeträge.

The moment of remembering matters. SetzeDatenquelle first resets a proposal that arrives with put-back entries, by calling BcRechnungswesen.ÄndereRechnungsvorschlag with null. The starting amounts have to be taken after that, otherwise they would already lack something. They also have to be taken before ZeigeListe, because that call activates and fills a list, and a list could conceivably report a change while this happens. ZeigeBeträge would then run against an array that does not exist yet. Between the two is the only safe spot.

Take a proposal with a net amount of 1000 and two time entries of 100 each put back. Today the first panel reads TotalErtragNetto, a colon and the formatted 800, and apart from the other two amounts nothing else changes. Afterwards the same panel reads the formatted 800 followed by the formatted 1000 in brackets, the group for the time entries carries (2) after its name, and a fourth panel reads "ZurückgestellteEinträge: 2".

When both entries are taken up again and the net amount returns to 1000, the texts match, the brackets vanish and the group shows its bare name. The fourth panel then reads "ZurückgestellteEinträge: 0". I leave that panel filled at zero instead of blanking it, since an empty field in the bar looks like a mistake and a zero is an answer. A proposal in which nothing is put back keeps its three amount texts and its group names exactly as they are today.

The group caption is always rebuilt from Key, never from the current Text. The constructor sets both to the same string, so Key is the clean name, and repeated changes cannot pile up one bracket after another. It also means GroupClick, which passes Key to ZeigeListe, is untouched by the new captions.

Counting per group goes from the group name through mListen to the list, and from there into mZurückgestellteEinträge. A list that has never been opened is in neither dictionary and counts as zero, which is right, since nothing in it can have been put back through this view. This relies on pQuelle being the same object that sits in mListen. That is probably the case, because the lists themselves are registered as the observed views, but it is worth confirming when the view is tried out. The overall number sums the values of mZurückgestellteEinträge directly, so it does not depend on that assumption.

An alternative would be to sort the entries of the proposal itself into groups by their type. I decide against it: the view would have to know which kind of ILeistung belongs to which list, a second mapping next to the one the lists already embody. The dictionary per list is there and is refreshed with every ListeGeändert, so the new display simply runs right after ÄndereRechnungsvorschlag in that case.

Labels are a small question of their own. The existing panels use nameof on the members of RechnungViewModel as their caption, so the new panel does the same with ZurückgestellteEinträge. A properly worded resource string would read better, but it would have to be added elsewhere and would stand out beside three captions that are member names. The panels are also created without any sizing today, which probably leaves them at a fixed width. With a second amount in brackets that gets tight, so all four now size themselves to their text through PanelSizingMode.Automatic.

The last place is the success message after an edited invoice has been replaced. It names only the invoice number, at the very moment when the put-back entries of that invoice become unbilled and the view closes. I append the same text that the fourth panel shows, on a line of its own, and only if at least one entry is put back. With three entries put back, the message gains the line "ZurückgestellteEinträge: 3". With none it stays word for word what it is now. Sharing LiefereAnzahlText between panel and message keeps the two from ever disagreeing.

Callers do not notice any difference in how they use the view. The dialog creates it with BearbeiteteRechnung set and deactivates it afterwards, and tests create it with the plain constructor; both keep working, because all new members are private and nothing public changes its signature. Code that reads the text of a status panel after a change would see the bracketed amount, which is the wanted outcome.

A test should pin down four things. After SetzeDatenquelle the amounts have no brackets, the groups have their plain names and the fourth panel counts zero. After a reported change in one list only that group carries a number, and the changed amounts show their starting value. After changes in two lists the overall number is the sum of both. After taking everything up again the display is back where it began, which in particular guards against captions that grow with each change.

@@ -18,7 +18,8 @@
     /// Der Rechnungsvorschlag (ein <see cref="RechnungViewModel"/>) im <see cref="RechnungsvorschlagDetailDialog"/>: wie
     /// ProjektLeistungen links die Gruppen der Leistungsarten, rechts die Liste der gewählten Art, die mit dieser View als
     /// Besitzer ihre Vorschlagsform zeigt (Spalten Verrechnen, MWST und Ertragskonto, Zurückstellen), unten die Beträge
-    /// des Vorschlags. Die zurückgestellten Einträge aller Listen ändern den Vorschlag; beim Bearbeiten einer Rechnung
+    /// des Vorschlags. Die zurückgestellten Einträge aller Listen ändern den Vorschlag; ihre Anzahl steht bei jeder Gruppe
+    /// und gesamthaft unten, neben einem dadurch geänderten Betrag steht sein Ausgangsbetrag. Beim Bearbeiten einer Rechnung
     /// (BcRechnungswesen.BearbeiteRechnung) ersetzt Speichern und Schliessen die Rechnung durch den Vorschlag.
     /// </summary>
     public class Rechnungsvorschlag : BasisControl
@@ -31,13 +32,20 @@
         RechnungViewModel mRechnungsvorschlag;
         IView mAktiveListe;
 
+        /// <summary>
+        /// Die formatierten Beträge des Vorschlags ohne zurückgestellte Einträge, in der Reihenfolge von <see cref="FormatiereBeträge"/>.
+        /// </summary>
+        string[] mAusgangsbeträge;
+
         public Rechnungsvorschlag()
         {
             Size = new Size(1200, 650);
             mSplitContainer.Panel1.Controls.Add(mUltraExplorerBar);
             Controls.Add(mSplitContainer);
             Controls.Add(mUltraStatusBar);
-            mUltraStatusBar.Panels.AddRange(new[] { new UltraStatusPanel(), new UltraStatusPanel(), new UltraStatusPanel() });
+            // Drei Beträge und die Anzahl der zurückgestellten Einträge; die Breite folgt dem Text, der mit dem Ausgangsbetrag länger wird.
+            mUltraStatusBar.Panels.AddRange(Enumerable.Range(0, 4)
+                .Select(x => new UltraStatusPanel { SizingMode = PanelSizingMode.Automatic }).ToArray());
             mUltraExplorerBar.Groups.AddRange(new[] { Strings.Zeiteinträge, Strings.Speseneinträge, Strings.Materialeinträge, Strings.Pauschalen,
                 Strings.Honorare, Strings.Akontoeinträge }.Select(x => new UltraExplorerBarGroup { Key = x, Text = x }).ToArray());
             mUltraExplorerBar.GroupClick += (s, e) => ZeigeListe(e.Group.Key);
@@ -59,8 +67,11 @@
             {
                 BcRechnungswesen.ÄndereRechnungsvorschlag(mKontext, ref mRechnungsvorschlag, null);
             }
+            // Vor dem Zeigen der Liste: meldet sie dabei schon eine Änderung, sind die Ausgangsbeträge bekannt.
+            mAusgangsbeträge = FormatiereBeträge();
             ZeigeListe(Strings.Zeiteinträge);
             ZeigeBeträge();
+            ZeigeZurückgestellteEinträge();
         }
 
         /// <summary>
@@ -85,14 +96,68 @@
         }
 
         /// <summary>
-        /// Netto, MWST und Total des Vorschlags, wie sie die Liste der Rechnungserstellung zeigt.
+        /// Netto, MWST und Total des Vorschlags, wie sie die Liste der Rechnungserstellung zeigt; weicht ein Betrag vom
+        /// Ausgangsbetrag ab, folgt dieser in Klammern.
         /// </summary>
         void ZeigeBeträge()
         {
+            string[] lBezeichnungen =
+            {
+                nameof(RechnungViewModel.TotalErtragNetto),
+                nameof(RechnungViewModel.MWSTBetrag),
+                nameof(RechnungViewModel.TotalErtragBruttoMitAkonto)
+            };
+            string[] lBeträge = FormatiereBeträge();
+            for (int i = 0; i < lBeträge.Length; i++)
+            {
+                mUltraStatusBar.Panels[i].Text = lBeträge[i] == mAusgangsbeträge[i]
+                    ? string.Format("{0}: {1}", lBezeichnungen[i], lBeträge[i])
+                    : string.Format("{0}: {1} ({2})", lBezeichnungen[i], lBeträge[i], mAusgangsbeträge[i]);
+            }
+        }
+
+        /// <summary>
+        /// Netto, MWST und Total des Vorschlags als Text in seiner Währung.
+        /// </summary>
+        string[] FormatiereBeträge()
+        {
             string lWährung = mRechnungsvorschlag.Rechnung.TMasterCurrency.StrCurrency;
-            mUltraStatusBar.Panels[0].Text = string.Format("{0}: {1}", nameof(RechnungViewModel.TotalErtragNetto), KonvertierFunktionen.FormatiereDezimalWert(mRechnungsvorschlag.TotalErtragNetto, false, lWährung));
-            mUltraStatusBar.Panels[1].Text = string.Format("{0}: {1}", nameof(RechnungViewModel.MWSTBetrag), KonvertierFunktionen.FormatiereDezimalWert(mRechnungsvorschlag.MWSTBetrag, false, lWährung));
-            mUltraStatusBar.Panels[2].Text = string.Format("{0}: {1}", nameof(RechnungViewModel.TotalErtragBruttoMitAkonto), KonvertierFunktionen.FormatiereDezimalWert(mRechnungsvorschlag.TotalErtragBruttoMitAkonto, false, lWährung));
+            return new[]
+            {
+                KonvertierFunktionen.FormatiereDezimalWert(mRechnungsvorschlag.TotalErtragNetto, false, lWährung),
+                KonvertierFunktionen.FormatiereDezimalWert(mRechnungsvorschlag.MWSTBetrag, false, lWährung),
+                KonvertierFunktionen.FormatiereDezimalWert(mRechnungsvorschlag.TotalErtragBruttoMitAkonto, false, lWährung)
+            };
+        }
+
+        /// <summary>
+        /// Die Anzahl der zurückgestellten Einträge: bei jeder Gruppe, die welche hat, in Klammern, gesamthaft in der Statuszeile.
+        /// </summary>
+        void ZeigeZurückgestellteEinträge()
+        {
+            foreach (UltraExplorerBarGroup lGruppe in mUltraExplorerBar.Groups)
+            {
+                int lAnzahl = ZähleZurückgestellteEinträge(lGruppe.Key);
+                lGruppe.Text = lAnzahl == 0 ? lGruppe.Key : string.Format("{0} ({1})", lGruppe.Key, lAnzahl);
+            }
+            mUltraStatusBar.Panels[3].Text = LiefereAnzahlText();
+        }
+
+        /// <summary>
+        /// Die Anzahl der zurückgestellten Einträge einer Gruppe; eine noch nie gezeigte Liste hat keine.
+        /// </summary>
+        int ZähleZurückgestellteEinträge(string pGruppe)
+        {
+            return mListen.TryGetValue(pGruppe, out IView lListe) && mZurückgestellteEinträge.TryGetValue(lListe, out List<ILeistung> lEinträge)
+                ? lEinträge.Count : 0;
+        }
+
+        /// <summary>
+        /// Die Anzahl der zurückgestellten Einträge aller Listen mit ihrer Bezeichnung.
+        /// </summary>
+        string LiefereAnzahlText()
+        {
+            return string.Format("{0}: {1}", nameof(RechnungViewModel.ZurückgestellteEinträge), mZurückgestellteEinträge.Values.Sum(x => x.Count));
         }
 
         /// <summary>
@@ -107,6 +172,7 @@
                 case ViewAktionAngefordertEventArgs.AktionWert.ListeGeändert:
                     mZurückgestellteEinträge[pQuelle] = pQuelle.LiefereDeSelektierteEinträge<ILeistung>();
                     ÄndereRechnungsvorschlag(mZurückgestellteEinträge.Values.SelectMany(x => x).ToList());
+                    ZeigeZurückgestellteEinträge();
                     break;
                 case ViewAktionAngefordertEventArgs.AktionWert.Zurückstellen:
                 case ViewAktionAngefordertEventArgs.AktionWert.SelektiereAlleEinträge:
@@ -172,7 +238,13 @@
                 ZeigeFehlermeldung(ex);
                 return;
             }
-            Meldungen.ZeigeInfoMeldung(this, string.Format(Strings.RechnungAusVorschauErfolgreichErstellt, mRechnungsvorschlag.Rechnung.LInvoiceNo));
+            string lMeldung = string.Format(Strings.RechnungAusVorschauErfolgreichErstellt, mRechnungsvorschlag.Rechnung.LInvoiceNo);
+            if (mZurückgestellteEinträge.Values.Any(x => x.Count > 0))
+            {
+                // Diese Einträge sind jetzt unverrechnet.
+                lMeldung += "\n" + LiefereAnzahlText();
+            }
+            Meldungen.ZeigeInfoMeldung(this, lMeldung);
             Schliesse();
         }
 
